When someone scrolls up in the open world chat to read older messages, incoming messages keep going into the list straight away. Lines are recycled, so on a busy channel the text being read is reused and the list shifts under the reader. New arrivals should wait while the reader is scrolled up, then appear in order on returning to the bottom or closing the panel. Only as many as the list can show need keeping. Sending a message should bring the view to the newest line, with waiting messages shown first. Popup behaviour must stay as it is.

The panel keeps a fixed-size ring of ChatLine objects and reuses them in order. NewMessageReceive takes the next line from that ring and calls Output on it at once, whatever the user is doing. That suits someone watching the newest line. It does not suit someone who has scrolled up to read.

The class already knows when that happens. OnScrolled sets _manualScroll to true for any vertical position above zero, and OnContentSizeChanged uses that flag to avoid snapping the view back down. So the intention to leave a reader alone is there, but it covers only the scroll position. The lines themselves are still taken and refilled.

The cause is therefore the recycling, not the scrolling. Once the ring has gone round, every arrival takes the oldest line, and the oldest lines are exactly where a user who scrolls up is heading. The text disappears from the top and the remaining lines move. Leaving the scroll position untouched cannot help, because the content under it has changed.

A larger ring would only postpone this, and it would cost memory on the devices where the ring is presumably kept small on purpose. Another option is to keep lines in place and skip the ones on screen when recycling, but then the ring is no longer in order and the newest line is harder to find. Holding the message data until the reader is done leaves the ring exactly as it is, so I choose that.

The condition for holding needs both _expanded and _manualScroll. With the panel collapsed nobody is reading, and the messages should go into the lines as they do now. _manualScroll alone would be wrong, since it can be left true by a user who scrolls up and then closes the panel. I put this decision into one method, ShowOrHoldMessage, which NewMessageReceive calls in place of the direct Output.

Take an open panel where OnScrolled last got a y of 0.4, and a message "hello" from Neighbour. Under the present lines _manualScroll is true, yet Output runs immediately and a line is taken from the ring. Under the new lines the message goes into _heldMessages, the count becomes 1 and no line is touched. When the user scrolls down and OnScrolled gets a y of 0, _manualScroll turns false and "hello" is written to the next line.

The queue needs a limit, because someone may leave the panel scrolled up for a long time. The natural limit is the length of _chatLinePool: anything older than that would be overwritten during the release anyway. With a ring of 100 and messages "line 0" to "line 104" arriving while held, the first five are dropped and "line 5" to "line 104" remain. That is the same set the ring would end up showing if all 105 had been output directly, so the limit loses nothing that would have survived.

Order matters most when the player sends something while scrolled up. NewMessageSendToWorld takes a line directly, so without further care the player's own text would land above messages that arrived earlier. I let it return to the newest line first, which releases everything held, and only then take a line for the sent text. This also cures a related awkwardness: today a player who sends while scrolled up stays where they are, because OnContentSizeChanged returns early, and never sees their message appear.

Closing the panel has to release too. Both ways of closing seem to go through Collapse, so that is the right place. If it did not release, messages received while collapsed would be written straight to lines and the held ones would follow later, out of order. The list may jump visibly while the panel slides out, but it is leaving the screen, and Expand goes to the bottom on the next opening in any case.

Collapse, Expand and sending then all want the same three things: clear _manualScroll, release what is held, and set verticalNormalizedPosition to 0. I gather them in ScrollToNewest. Clearing the flag explicitly matters, because I do not want to depend on when the scroll view raises its value-changed event. With the flag false, later growth of the content pins the view to the bottom through OnContentSizeChanged, as it does for ordinary arrivals.

Releasing inside OnScrolled means the handler can run again while lines are being filled, if filling changes the layout and the layout moves the scroll view. The release loop removes each message from the queue before giving it to a line, so a nested call simply carries on with the next one. Nothing is shown twice and the order holds. With an empty queue the loop does nothing, so ordinary scrolling at the bottom costs one count check per event.

The rest of NewMessageReceive stays put. The sender name is already replaced by the localized "Me" before the message reaches my method, so a held message carries the label it would have had. The popup output still happens on arrival when ChatPopup is on, and the single line is still toggled only while collapsed. One thing remains to be checked: Output receives no timestamp, so if ChatLine stamps a time of its own, a held message would probably show the time of release.

Existing callers should get what they get now. An existing test feeds in messages ending with "line 104" and expects 100 children with that text on the last one. It probably never scrolls up in an open panel, so every message takes the direct path. SettingsSceneController only shows and hides the chat, and neither the signature of NewMessageReceive nor that of NewMessageSendToWorld changes.

New tests should pin down the reading case. Open the panel, raise the scroll event with a y above zero, send in a few messages, and check that the last child still holds the earlier text. Then raise the event with zero and check that the messages appear in arrival order. A second case should send the player's own message while others are held and expect it to be last. A third should close the panel while messages are held and expect them in the list, and a fourth should hold more messages than the ring has lines and expect only the newest to remain.

@@ -1,8 +1,10 @@
 /*
  * Drives the world chat panel. It keeps a fixed-size ring of ChatLine objects, created on demand
- * and reused in order so the newest message is always the last child. While activated it shows
+ * and reused in order so the newest shown message is always the last child. While activated it shows
  * chat and voice packages arriving through Gateway, and it sends the player's own messages after
- * name, profanity, spacing and repeat checks. Start sets the static Current, sizes the pool by
+ * name, profanity, spacing and repeat checks. Messages that arrive while the user is scrolled up in
+ * the open panel are held back and shown, in order, once the view returns to the newest line or the
+ * panel closes. Start sets the static Current, sizes the pool by
  * device type and launches a coroutine that waits for the chat server connection before logging
  * in. Expand and Collapse slide the panel, and Update times out the single-line popup shown while
  * collapsed.
@@ -112,9 +114,15 @@
 
         /// <summary>
         /// True while the user has scrolled away from the bottom, which stops OnContentSizeChanged
-        /// from snapping back down.
+        /// from snapping back down and, in the open panel, makes ShowOrHoldMessage hold messages.
         /// </summary>
         private bool _manualScroll;
+
+        /// <summary>
+        /// Messages that arrived while the user was reading older lines, oldest first. It never
+        /// grows beyond the length of the line pool.
+        /// </summary>
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
 
         private int _availableSampleRate;
 
@@ -453,7 +461,7 @@
                 // localized "Me".
                 senderName = LanguageService.GetFromFile("UI", "Me", "Me");
             }
-            this.GetChatLineFromPool().Output(senderId, senderName, message, voiceName);
+            this.ShowOrHoldMessage(senderId, senderName, message, voiceName);
 
             if (GameDataManager.MyGameData.ChatPopup)
             {
@@ -470,6 +478,9 @@
 
         public void NewMessageSendToWorld(string message, int sampleRate = 0, float[] originalAudio = null, byte[] compressedAudio = null)
         {
+            // The player's own message shows at once, so the view goes back to the bottom; held
+            // messages arrived earlier and therefore take their lines first.
+            this.ScrollToNewest();
             this.GetChatLineFromPool().SendToWorld(message, sampleRate, originalAudio, compressedAudio);
 
             if (GameDataManager.MyGameData.ChatPopup)
@@ -506,6 +517,10 @@
             AnalyticsManager.SceneEvent(false, this.Name);
 
             this.CloseMask.SetActive(false);
+            // Nobody reads a collapsed panel, so held messages go into their lines now, ahead of
+            // any that arrive while it is closed.
+            this.ScrollToNewest();
+
             // Slides the panel left by its own width over 0.3 s; the send row and background are
             // hidden only when the tween completes, so they stay visible during the slide.
             this.ChatPanel.DOAnchorPosX(-this.ChatPanel.sizeDelta.x, 0.3f).OnComplete(() =>
@@ -530,31 +545,109 @@
             this.ToggleSingleLine(false);
 
             this.BtnSend.transform.parent.gameObject.SetActive(true);
+            this.ScrollToNewest();
+            this.ChatPanel.DOAnchorPosX(0, 0.3f).OnComplete(() =>
+            {
+            });
+        }
+
+        private void OnContentSizeChanged()
+        {
+            if (this._manualScroll)
+            {
+                return;
+            }
+
+            // Pins the view to the newest line whenever content grows, unless the user has
+            // scrolled up.
+            this.ScrollView.verticalNormalizedPosition = 0;
+        }
+
+        private void OnScrolled(Vector2 scrollPosition)
+        {
+            // Any position above the bottom counts as manual scrolling.
+            this._manualScroll = scrollPosition.y.GreaterThan(0);
+
+            // Back at the bottom the user has finished reading, so the held messages can appear.
+            if (!this._manualScroll)
+            {
+                this.ReleaseHeldMessages();
+            }
+        }
+
+        #region Held messages
+
+        /// <summary>
+        /// Writes a received message to the next pooled line, or holds it while the user is reading
+        /// older lines, because taking a line could recycle the very text being read.
+        /// </summary>
+        private void ShowOrHoldMessage(string senderId, string senderName, string message, string voiceName)
+        {
+            // A collapsed panel has no reader to disturb, so only the open one holds messages.
+            if (!this._expanded || !this._manualScroll)
+            {
+                this.GetChatLineFromPool().Output(senderId, senderName, message, voiceName);
+                return;
+            }
+
+            // The pool can't show more messages than it has lines, so the oldest held one would be
+            // overwritten during the release anyway.
+            if (this._heldMessages.Count == this._chatLinePool.Length)
+            {
+                this._heldMessages.Dequeue();
+            }
+
+            this._heldMessages.Enqueue(new HeldMessage
+            {
+                SenderId = senderId,
+                SenderName = senderName,
+                Message = message,
+                VoiceName = voiceName
+            });
+        }
+
+        /// <summary>
+        /// Shows every held message in order of arrival.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            // Each message leaves the queue before its line is filled, so a nested call caused by
+            // a layout change can't show it twice.
+            while (this._heldMessages.Count > 0)
+            {
+                var held = this._heldMessages.Dequeue();
+                this.GetChatLineFromPool().Output(held.SenderId, held.SenderName, held.Message, held.VoiceName);
+            }
+        }
+
+        /// <summary>
+        /// Ends manual scrolling, shows what was held and moves the view to the newest line.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            this._manualScroll = false;
+            this.ReleaseHeldMessages();
+
             // A vertical normalized position of 0 is the bottom of a ScrollRect, where the newest
             // line sits.
             this.ScrollView.verticalNormalizedPosition = 0;
-            this.ChatPanel.DOAnchorPosX(0, 0.3f).OnComplete(() =>
-            {
-            });
-        }
-
-        private void OnContentSizeChanged()
-        {
-            if (this._manualScroll)
-            {
-                return;
-            }
-
-            // Pins the view to the newest line whenever content grows, unless the user has
-            // scrolled up.
-            this.ScrollView.verticalNormalizedPosition = 0;
-        }
-
-        private void OnScrolled(Vector2 scrollPosition)
-        {
-            // Any position above the bottom counts as manual scrolling.
-            this._manualScroll = scrollPosition.y.GreaterThan(0);
-        }
+        }
+
+        /// <summary>
+        /// The arguments of one ChatLine.Output call that has been put off.
+        /// </summary>
+        private class HeldMessage
+        {
+            public string SenderId;
+
+            public string SenderName;
+
+            public string Message;
+
+            public string VoiceName;
+        }
+
+        #endregion
 
         private bool ValidateMessage(out string validMessage)
         {
